The execution path of the command base class is harder to follow than it needs to be. `execute` uses one result variable both as its return value and as the signal for whether the finally block releases the shared "command running" flag. The parameter refresh depends on `execute` calling two methods in the right order. The closing comment says a rejected call returns EW_NO_ERROR, but it actually returns EW_OPERATION_CANCELED.

I want each step to be plain where it happens, with unchanged behaviour for the host and for subclasses, and with comments that match what the code does.

Today `execute` starts by declaring `ewResult` as EW_NO_ERROR and opens a try block. Inside the try it checks the static `isInsideCommandExecution`. If another command is running, it logs, sets `ewResult` to EW_OPERATION_CANCELED and returns that value. The finally block then resets the flag only when `ewResult` is not EW_OPERATION_CANCELED. So the variable does double duty. It is the return value of the rejection path, and it is the only thing that stops a rejected call from clearing a flag that belongs to the command still running. A reader has to trace that one assignment through the try, catch and finally to see why the flag survives a rejection.

The comment at the bottom of the method makes this worse. It says the host always receives EW_NO_ERROR, "even for a rejected or failed run". That is not true. The rejection path returns `ewResult` from inside the try, so a rejected call hands EW_OPERATION_CANCELED to the host. Only runs that pass the guard fall through to the final return of EW_NO_ERROR. The comment in the finally block also explains the CheckInForm cancel case, but it sits next to a condition that does not state the actual rule: only the call that set the flag releases it.

The parameter handling has a similar problem. `execute` calls `ResetParamList()` and then `RunCommand(InitCommandContext())`. A comment warns that the reset must come before `InitCommandContext`, or the cached list from the previous run would be reused. That ordering rule belongs to building the context, yet it is enforced in the caller. `getParameterList` mixes the cache with the host query, and when the command manager is unavailable it returns the still-null `parameters` field from inside the fetch branch. The result is correct, but it reads as if something cached were being returned.

My plan is to move the guard in front of the try. A rejected call logs the same message and returns EW_OPERATION_CANCELED directly, without touching any variable or entering the try. After the guard the flag is set to true, and the try/catch/finally wraps only the accepted run. The finally block then resets the flag unconditionally. That is now correct by construction, because only a call that set the flag can reach it. `ewResult` disappears from `execute`. The CheckInForm explanation stays, rephrased to say that the re-triggered call is rejected before the try and so leaves the flag to the sequence still running.

I considered keeping the structure and only renaming the variable, or adding a separate boolean such as "acquired" to decide the reset. Both keep the reset conditional and leave the reader to work out when it fires. Moving the guard outside the protected region is the smaller idea. It also lets the closing comment be accurate: an accepted run reports EW_NO_ERROR even when it failed, and a rejected call reports EW_OPERATION_CANCELED.

The logging inside the try stays the same: the separator line, "Executing command" with the name, and the completion line. The catch still logs the exception text, and both `GetCommandName()` calls remain where they were. Setting the flag now happens before the two opening log lines rather than after them. That makes no difference to any outcome: if either log call threw, the old code caught it and reset a flag that was still false, and the new code catches it and resets the flag it just set. One nuance: in the old code the rejection-path log call sat inside the try, so a throwing logger there would have been swallowed. Now it would propagate. I do not expect the logger to throw, and the message and return value are otherwise identical.

For the parameters, `InitCommandContext` calls `ResetParamList()` itself before it reads `getParameterList()`, so the ordering rule lives next to the code that depends on it. The comment in `execute` goes away with the call. The order of operations is the same as today: reset, read, build the context, then `RunCommand`. `ResetParamList` stays protected and unchanged, since subclasses may call it.

`getParameterList` keeps its public signature and its caching comment. OpenCommand calls it while running and needs the same array the context was built from. The host query moves into a private `ReadParameterList` that returns the array or null. The public method becomes "if nothing is cached, read; return the cache". The failure case now returns a literal null from the helper instead of the field. The observable result is the same: null, with the next call trying again.

Take an accepted run of a command whose `RunCommand` throws, with the flag initially false. In the old code, `ewResult` stays EW_NO_ERROR, the exception is logged, the finally sees a value other than EW_OPERATION_CANCELED and clears the flag, and EW_NO_ERROR is returned. In the new code, the flag is set, the exception is logged, the finally clears the flag, and EW_NO_ERROR is returned. The result is the same: flag false, host sees EW_NO_ERROR.

Now a call that arrives while the flag is true. In the old code it logs, `ewResult` becomes EW_OPERATION_CANCELED, the finally skips the reset, and EW_OPERATION_CANCELED is returned with the flag still true. In the new code it logs and returns EW_OPERATION_CANCELED before the try, with the flag untouched and therefore still true.

For the parameters, suppose `getEwCommandManager` reports an error. In both versions the context receives null arguments and `parameters` stays null, so a later `getParameterList` call during `RunCommand` queries the host again. When the host succeeds, the array read by `InitCommandContext` is cached, and that same reference is what any call during the run returns.

A test should pin down four things. A rejected call returns EW_OPERATION_CANCELED and leaves `isInsideCommandExecution` true. An accepted call returns EW_NO_ERROR and leaves the flag false, whether `RunCommand` completes or throws. `getParameterList` called inside `RunCommand` returns the same array the context was built from, even when a previous run had cached a different list. Finally, an unavailable command manager gives null and is retried on the next call.

@@ -68,49 +68,50 @@
             // unavailable the result is null, and the next call tries again.
             if (parameters == null)
             {
-                EwErrorCode ewResult = EwErrorCode.EW_UNDEFINED_ERROR;
-                IEwCommandManagerX commandManager = sweConnection.SweApplication.getEwCommandManager(out ewResult);
-                if (ewResult != EwErrorCode.EW_NO_ERROR || commandManager == null)
-                {
-                    return parameters;
-                }
-                parameters = (string[])commandManager.getParameterList(out ewResult);
+                parameters = ReadParameterList();
             }
 
             return parameters;
         }
 
+        private string[] ReadParameterList()
+        {
+            EwErrorCode ewResult = EwErrorCode.EW_UNDEFINED_ERROR;
+            IEwCommandManagerX commandManager = sweConnection.SweApplication.getEwCommandManager(out ewResult);
+            if (ewResult != EwErrorCode.EW_NO_ERROR || commandManager == null)
+            {
+                return null;
+            }
+            return (string[])commandManager.getParameterList(out ewResult);
+        }
+
         private CommandContext InitCommandContext()
         {
+            // Drop the list cached by an earlier run first, so the context and any
+            // getParameterList call made while RunCommand runs see this run's parameters.
+            ResetParamList();
             CommandContext commandContext = new CommandContext();
             commandContext.Parameters.SetArgs(getParameterList());
             return commandContext;
-
         }
 
         public EwErrorCode execute(EwCommandContextX commandContextX)
         {
-            EwErrorCode ewResult = EwErrorCode.EW_NO_ERROR;
+            // The flag is static, so while any command runs, a command of any type is
+            // rejected. A rejected call returns before the flag is touched, so the flag stays
+            // set for the command that is still running.
+            if (isInsideCommandExecution)
+            {
+                logger.Info("Another command is already running. Cannot execute command now");
+                return EwErrorCode.EW_OPERATION_CANCELED;
+            }
+
+            isInsideCommandExecution = true;
             try
             {
-                // The flag is static, so while any command runs, a command of any type is
-                // rejected. A rejected call leaves the flag set for the command that is still
-                // running.
-                if (isInsideCommandExecution)
-                {
-                    logger.Info("Another command is already running. Cannot execute command now");
-                    ewResult = EwErrorCode.EW_OPERATION_CANCELED;
-                    return ewResult;
-                }
-
                 logger.Info("----------------------------------------------");
                 logger.Info($"Executing command {GetCommandName()}");
-                                
-                isInsideCommandExecution = true;                
-                // Must come before InitCommandContext, or the cached list from the previous run
-                // would be reused.
-                ResetParamList(); //Will be updated by GetParameters()
-                RunCommand(InitCommandContext());                
+                RunCommand(InitCommandContext());
                 logger.Info($"Executing of the command {GetCommandName()} complete");
             } 
             catch (Exception e)
@@ -119,17 +120,15 @@
             }
             finally
             {
-                // When user clicks on cancel button op CheckInForm
-                // Cancel button triggers command again to open file obtain dialog.
-                // Dont reset this flag until the command sequence is complete
-                if (ewResult != EwErrorCode.EW_OPERATION_CANCELED) 
-                {
-                    isInsideCommandExecution = false;
-                }
+                // Only the call that set the flag gets here, so it is the one to release it.
+                // When user clicks on cancel button op CheckInForm, the button triggers a command
+                // again to open the file obtain dialog; that call is rejected before the try and
+                // leaves the flag alone until the command sequence is complete.
+                isInsideCommandExecution = false;
             }
-            
-            // The host always receives EW_NO_ERROR, even for a rejected or failed run. Failures
-            // show up only in the log.
+
+            // An accepted run always reports EW_NO_ERROR to the host, even when it failed;
+            // failures show up only in the log. A rejected call reports EW_OPERATION_CANCELED.
             return EwErrorCode.EW_NO_ERROR;
         }
     }
